The rules for choosing where a renamed file lands (same folder, same extension, never overwriting an existing file) are written out twice, once for ordinary renames and once for screenshot renames. They should live in one place so the two cannot drift apart, with both renames behaving exactly as today.

Rename and RenameWithScreenShot both work out their destination with the same statements. They format the new title with fileExt, combine the result with Directory, and ask GetNoDuplicateName for another path if something already exists there. Only the copy in Rename explains the rule. Anyone who changes how a name clash is handled has to remember the second copy, and missing it would make screenshots and recordings rename differently without any compile error.

I want to pull out only the choice of destination, as a private method that takes the title and returns the path. Having one rename call the other would be wrong, because RenameWithScreenShot deliberately has no delay, no title cleaning and no .data handling. Moving the file inside the shared method is possible too, but I prefer that it only answers where the file should go. The MoveTo call then stays visible in each rename, inside the try that deals with its failure.

The call has to sit inside each existing try block. Formatting, combining and the duplicate lookup run there today, so an exception from any of them, such as Path.Combine rejecting an invalid character, must still reach the same handler. Rename also goes on using the filepath local after the move, so I keep that name. The comments about the extension and about not overwriting belong with the shared rule and move along with it.

Take Directory "C:\rec", extension "mp4" and title "meeting". Both methods build "C:\rec\meeting.mp4" now, and the shared method returns the same string when that path is free. If the file is already there, both pass that path to GetNoDuplicateName now and will still do so, using whatever it returns. A test should rename through each method, once to a free title and once to a taken one, and check that the extension is kept, the existing file is untouched and FullPath points at the moved file.

@@ -514,14 +514,7 @@
       string fullPath = this.FullPath;
       try
       {
-        // The extension is kept: title "meeting" with extension "mp4" gives "meeting.mp4" in the
-        // same directory.
-        string newFileName = string.Format("{0}.{1}", newFileTiltle, this.fileExt);
-        string filepath = System.IO.Path.Combine(this.Directory, newFileName);
-        // An existing target is never overwritten; GetNoDuplicateName supplies another path
-        // instead.
-        if (System.IO.File.Exists(filepath))
-          filepath = Zenvitor.CommUtilities.Utils.GetNoDuplicateName(filepath);
+        string filepath = this.GetRenameTarget(newFileTiltle);
         new FileInfo(this.FullPath).MoveTo(filepath);
         // Updating FullPath re-splits the name, so FileTitle and FileExt now describe the moved
         // file.
@@ -556,6 +549,18 @@
       return false;
     }
 
+    private string GetRenameTarget(string newFileTiltle)
+    {
+      // The extension is kept: title "meeting" with extension "mp4" gives "meeting.mp4" in the
+      // same directory.
+      string newFileName = string.Format("{0}.{1}", newFileTiltle, this.fileExt);
+      string filepath = System.IO.Path.Combine(this.Directory, newFileName);
+      // An existing target is never overwritten; GetNoDuplicateName supplies another path instead.
+      if (System.IO.File.Exists(filepath))
+        filepath = Zenvitor.CommUtilities.Utils.GetNoDuplicateName(filepath);
+      return filepath;
+    }
+
     public bool RenameWithScreenShot(string newFileTiltle)
     {
       // Same move as Rename, but with no delay, no cleaning of the title, no .data handling and no
@@ -563,10 +568,7 @@
       string fullPath = this.FullPath;
       try
       {
-        string newFileName = string.Format("{0}.{1}", newFileTiltle, this.fileExt);
-        string filepath = System.IO.Path.Combine(this.Directory, newFileName);
-        if (System.IO.File.Exists(filepath))
-          filepath = Zenvitor.CommUtilities.Utils.GetNoDuplicateName(filepath);
+        string filepath = this.GetRenameTarget(newFileTiltle);
         new FileInfo(this.FullPath).MoveTo(filepath);
         this.FullPath = filepath;
         return true;
